The toolbar's set-up code repeats the same nine property assignments for each of its four image buttons (Select Cert, Sign, Save As, Go To Stamp): the flat, borderless look with transparent hover and press colours, the default cursor, and the image centred at the top. Any change to the toolbar's look has to be made four times, and a fifth button could easily drift out of step. The shared look should be defined once and applied to every tool button. Each button must still look and behave exactly as it does today.

The control builds its toolbar in InitializeComponent. Four of the controls it creates are image buttons: Button_StampTo, Button_SignStamp, Button_SaveAsFile and Button_SelectCert. Each block opens with the same run of assignments. BackgroundImageLayout is ImageLayout.None and Cursor is Cursors.Default. FlatAppearance gets BorderColor SystemColors.ActiveBorder, BorderSize 0, and MouseDownBackColor and MouseOverBackColor of Color.Transparent. FlatStyle is FlatStyle.Flat, then the image comes from resources.GetObject with the button's own key, and ImageAlign is ContentAlignment.TopCenter. Only the resource key differs between the four runs. Location, Name, Size, TabIndex and Text really differ from button to button, and they follow after the run.

The cause is plain repetition. The blocks read like designer output and were probably copied once per button. The toolbar's visual identity now sits in 36 lines that must agree with each other, and nothing enforces that. Suppose someone decides the pressed or hover colour should no longer be transparent. They must find all four places, and one missed button is hard to spot because it only differs when hovered or pressed.

I want one private static method that takes a Button and its Image. It applies the nine shared settings in the same order as today. Each button's nine lines then become a single call that passes the button field and the image already looked up by name, for example (Image)resources.GetObject("Button_SaveAsFile.Image"). Everything specific to the button stays in its block as it is: location, name, size, tab index, text, text alignment, UseVisualStyleBackColor, the Visible flag on Button_StampTo, and the Click wiring.

I pass the image in rather than pass the resource key and let the method read it, because the ComponentResourceManager is a local of InitializeComponent. Threading it through would widen the method for no gain. The cast and key stay next to the button they belong to, which keeps the lookup easy to check against the resources. I keep the method static since it touches nothing but its argument.

One could go further and move TextAlign and UseVisualStyleBackColor into the method too. They are also identical across the four buttons, but in each block they sit after Text, separated from the run by the button-specific lines. Pulling them in as well would mean rewriting most of every block for two more lines. I keep the shared method to the contiguous run that defines the flat, top-image look. That is the part most likely to be changed as a unit.

The order of effects should not change in any way a user could notice. Each button still gets its style before its Location is set, just as before. The resources.GetObject calls still run in the same sequence: StampTo, SignStamp, SaveAsFile, SelectCert. Inside the method, Image is assigned after FlatStyle and before ImageAlign, as the old lines did. All of this runs between SuspendLayout and the final ResumeLayout, so layout is still computed once.

To show the behaviour is preserved, take Button_SaveAsFile. Under the present lines it ends up with FlatStyle.Flat, a BorderSize of 0, transparent MouseOverBackColor, the "Button_SaveAsFile.Image" bitmap aligned TopCenter, then Location (130, 3) and Size (53, 51). Under the new lines the call sets exactly the same first five and the block then sets the same location and size. Button_StampTo is another case. Today it is flat, borderless, has its "Button_StampTo.Image" bitmap at TopCenter, and remains hidden through Visible = false. After the change the call gives it the same style, and the untouched Visible line keeps it hidden.

Nothing outside the control depends on these property assignments. The fields and the event handlers keep their names, Instance is still set after InitializeComponent returns, and no public member changes. The Visual Studio designer probably would not regenerate the helper call if someone reopened the control in design view and saved. The set-up code already lives in this one file next to hand-written handlers, so it appears to be maintained by hand. I accept that.

The InitializeComponent summary says button images are loaded by name from the control's resources. That is still true, since the lookups stay in InitializeComponent. The comment needs no change. I give the new method a short summary saying it applies the shared tool-button look. The style should not look like an accident of one button.

A test should construct the control and inspect each of the four buttons through the panel's Controls collection. For every one it should check FlatStyle is Flat, FlatAppearance.BorderSize is 0, both press and hover colours are Color.Transparent, Cursor is Cursors.Default, ImageAlign is TopCenter, and Image is not null. It should also confirm that Button_StampTo and cb_Stamp are still not visible and that the button texts are unchanged. Those checks hold under the present lines, and they must hold identically afterwards.

@@ -149,6 +149,23 @@
         }
 
         /// <summary>
+        /// Gives a toolbar button the shared tool-button look: flat and borderless, with no colour
+        /// change on hover or press, and its image centred at the top above the text.
+        /// </summary>
+        private static void ApplyToolButtonStyle(Button button, Image image)
+        {
+            button.BackgroundImageLayout = ImageLayout.None;
+            button.Cursor = Cursors.Default;
+            button.FlatAppearance.BorderColor = SystemColors.ActiveBorder;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            button.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Image = image;
+            button.ImageAlign = ContentAlignment.TopCenter;
+        }
+
+        /// <summary>
         /// Button images are loaded by name from this control's resources. Suspending layout while
         /// the controls are added and sized means they are laid out once, at the final
         /// ResumeLayout.
@@ -181,15 +198,7 @@
             // 
             // Button_StampTo
             // 
-            this.Button_StampTo.BackgroundImageLayout = ImageLayout.None;
-            this.Button_StampTo.Cursor = Cursors.Default;
-            this.Button_StampTo.FlatAppearance.BorderColor = SystemColors.ActiveBorder;
-            this.Button_StampTo.FlatAppearance.BorderSize = 0;
-            this.Button_StampTo.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            this.Button_StampTo.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            this.Button_StampTo.FlatStyle = FlatStyle.Flat;
-            this.Button_StampTo.Image = (Image)resources.GetObject("Button_StampTo.Image");
-            this.Button_StampTo.ImageAlign = ContentAlignment.TopCenter;
+            ApplyToolButtonStyle(this.Button_StampTo, (Image)resources.GetObject("Button_StampTo.Image"));
             this.Button_StampTo.Location = new Point(189, 2);
             this.Button_StampTo.Name = "Button_StampTo";
             this.Button_StampTo.Size = new Size(79, 51);
@@ -229,15 +238,7 @@
             // 
             // Button_SignStamp
             // 
-            this.Button_SignStamp.BackgroundImageLayout = ImageLayout.None;
-            this.Button_SignStamp.Cursor = Cursors.Default;
-            this.Button_SignStamp.FlatAppearance.BorderColor = SystemColors.ActiveBorder;
-            this.Button_SignStamp.FlatAppearance.BorderSize = 0;
-            this.Button_SignStamp.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            this.Button_SignStamp.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            this.Button_SignStamp.FlatStyle = FlatStyle.Flat;
-            this.Button_SignStamp.Image = (Image)resources.GetObject("Button_SignStamp.Image");
-            this.Button_SignStamp.ImageAlign = ContentAlignment.TopCenter;
+            ApplyToolButtonStyle(this.Button_SignStamp, (Image)resources.GetObject("Button_SignStamp.Image"));
             this.Button_SignStamp.Location = new Point(61, 3);
             this.Button_SignStamp.Name = "Button_SignStamp";
             this.Button_SignStamp.Size = new Size(63, 51);
@@ -249,15 +250,7 @@
             // 
             // Button_SaveAsFile
             // 
-            this.Button_SaveAsFile.BackgroundImageLayout = ImageLayout.None;
-            this.Button_SaveAsFile.Cursor = Cursors.Default;
-            this.Button_SaveAsFile.FlatAppearance.BorderColor = SystemColors.ActiveBorder;
-            this.Button_SaveAsFile.FlatAppearance.BorderSize = 0;
-            this.Button_SaveAsFile.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            this.Button_SaveAsFile.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            this.Button_SaveAsFile.FlatStyle = FlatStyle.Flat;
-            this.Button_SaveAsFile.Image = (Image)resources.GetObject("Button_SaveAsFile.Image");
-            this.Button_SaveAsFile.ImageAlign = ContentAlignment.TopCenter;
+            ApplyToolButtonStyle(this.Button_SaveAsFile, (Image)resources.GetObject("Button_SaveAsFile.Image"));
             this.Button_SaveAsFile.Location = new Point(130, 3);
             this.Button_SaveAsFile.Name = "Button_SaveAsFile";
             this.Button_SaveAsFile.Size = new Size(53, 51);
@@ -269,15 +262,7 @@
             // 
             // Button_SelectCert
             // 
-            this.Button_SelectCert.BackgroundImageLayout = ImageLayout.None;
-            this.Button_SelectCert.Cursor = Cursors.Default;
-            this.Button_SelectCert.FlatAppearance.BorderColor = SystemColors.ActiveBorder;
-            this.Button_SelectCert.FlatAppearance.BorderSize = 0;
-            this.Button_SelectCert.FlatAppearance.MouseDownBackColor = Color.Transparent;
-            this.Button_SelectCert.FlatAppearance.MouseOverBackColor = Color.Transparent;
-            this.Button_SelectCert.FlatStyle = FlatStyle.Flat;
-            this.Button_SelectCert.Image = (Image)resources.GetObject("Button_SelectCert.Image");
-            this.Button_SelectCert.ImageAlign = ContentAlignment.TopCenter;
+            ApplyToolButtonStyle(this.Button_SelectCert, (Image)resources.GetObject("Button_SelectCert.Image"));
             this.Button_SelectCert.Location = new Point(3, 3);
             this.Button_SelectCert.Name = "Button_SelectCert";
             this.Button_SelectCert.Size = new Size(52, 51);
